The offline sequence view reports a sequence's current value and whether it is exhausted, but not which value it hands out next. The current value alone is ambiguous: on a sequence that has never been used it is still to be issued, while on one in use it is already spent. Anyone who recreates or restarts a sequence from offline metadata needs that difference.

Please expose the next value as a `next_value` column at the end of both sequence tables. It should respect direction and cycling, be text, and be empty in the final view when nothing is left. Existing columns must stay unchanged.

The sequence row carries `current_value` and `is_exhausted`, and neither says what the sequence hands out next. The missing fact is decoded already: `ParseSequenceValue` sets `IsActivated` from the low bit of the flag byte, where a clear bit means activated. That flag is then consumed inside the `is_exhausted` expression and never reaches a column of its own, so a reader of the view cannot recover it.

Take an ascending sequence with increment 1, minimum 1, maximum 10 and current value 1. If it is not activated, the present expression gives `is_exhausted` false because of the first operand. If it is activated, it tests 10 - 1 < 1, which is also false. Both rows look the same today: current 1, not exhausted. Yet the first should issue 1 next and the second should issue 2. With the new column the first row says "1" and the second says "2".

I could expose the activation flag alone and let each consumer do the arithmetic. That pushes the direction, bound and cycle rules out to every reader, and those rules are easy to get subtly wrong. The loop that fills the row already has the parsed values, the cycling flag and the exhaustion result together, so it is the natural place to settle the answer once. The raw flag can still be inferred afterwards: for any non-zero increment, `next_value` equals `current_value` when the sequence is not activated.

The rule has four outcomes. A sequence that is not activated returns its current value. An activated one that is not exhausted returns current plus increment. An exhausted one that cycles wraps to the minimum when ascending and to the maximum when descending, which is how the server documents cycling; it does not go back to the start value. An exhausted one that does not cycle has no next value at all.

I want the exhaustion test to stay the single source of truth, so I name its result `isExhausted`, store it in the existing column and pass it to the new helper. The expression itself stays as it is, including the fact that it pays no attention to cycling. A cycling sequence at its bound therefore still reports `is_exhausted` true, and `next_value` shows where it resumes. Changing that flag would alter an existing result, which is not what is wanted here.

The numbers at the bound bear this out. With increment 1 and maximum 10, current 9 gives 9 < 9, which is false, so the next value is "10". Current 10 gives 9 < 10, which is true, so the next value is absent without cycling and "1" with cycling and minimum 1. A wider step behaves the same way: with increment 3, current 7 gives 7 < 7 and moves to "10", while current 8 gives 7 < 8 and counts as exhausted even though 8 is below the maximum.

Descending sequences go through the other branch. With increment -1 and minimum 1, current 2 gives 1 + 1 > 2, which is false, so the next value is "1". Current 1 gives 2 > 1, which is true, so a cycling sequence wraps to its maximum and any other has nothing left. Since the addition only runs when the sequence is not exhausted, the sum can never pass the bound in the direction of the step.

The parsed values are objects whose numeric type may vary, so the helper converts the current value and increment to decimal before adding them. This avoids a switch over types and keeps the sum clear of integer overflow. The result is formatted with the invariant culture, so a negative number reads the same on every machine.

The type of the column needs a choice. The neighbouring sequence numbers in the final view go through `ConvertExpression`, and I have not confirmed how that treats a database null. This new value really can be absent, so I hold it as text from the start, with `DBNull.Value` for none. The final view then applies the same `IsNullExpression` with an empty string that the name columns use. The cost is that the first table holds text here rather than a number. I accept that, because the column is meant for output and the numeric inputs remain beside it.

Adding the column to the first table is not enough. Each left join in the outward view passes on only the columns its selector list names, so the value has to be named at all three stages and again in the final projection. Leaving it out of any one would break the chain. I put it last in both tables, so anything that reads existing columns by position keeps its ordinals. Both tables are loaded once and then kept by their properties, so the extra work happens once per sequence. Code that insists on an exact column count would notice the new column; that is unlikely but worth checking.

One limit deserves to be stated plainly. The answer follows the state stored in the metadata. For a cached sequence, the stored current value may run ahead of the last number a session actually received, so `next_value` means the next one according to that stored state. This is probably what someone restoring or recreating the sequence wants, since it avoids reissuing numbers. The helper's summary says that it goes by the stored state.

A test should fix the four outcomes in both directions: unused, mid-range, exhausted with cycling and exhausted without. The unused and activated pair with an identical current value matters most, because that is the ambiguity being removed. It should also cover a step larger than one that stops short of the maximum, a negative result rendered as text, and the empty string in the final view. Finally, it should check that every earlier column keeps its value and position, `is_exhausted` on a cycling sequence included.

@@ -55,7 +55,8 @@
                 new SimpleDataColumn("precision",ColumnType.ByteColumn),
                 new SimpleDataColumn("scale",ColumnType.ByteColumn),
                 new SimpleDataColumn("current_value",ColumnType.VariantColumn),
-                new SimpleDataColumn("is_exhausted",ColumnType.BoolColumn)
+                new SimpleDataColumn("is_exhausted",ColumnType.BoolColumn),
+                new SimpleDataColumn("next_value",ColumnType.StringColumn)
             });
 
             // Only objects of type "SO" are kept, so only sequence objects go into the joins that
@@ -164,7 +165,11 @@
                 // current 10 gives 10 - 1 < 10, so it is exhausted, while current 9 gives 9 < 9,
                 // which is false. With increment -1 and minimum 1, current 1 gives 1 + 1 > 1, so
                 // it is exhausted.
-                newRow["is_exhausted"] = seqInfo.IsActivated && (increment < 0 ? (minVal - increment > currentValue) : (maxVal - increment < currentValue));
+                bool isExhausted = seqInfo.IsActivated && (increment < 0 ? (minVal - increment > currentValue) : (maxVal - increment < currentValue));
+                newRow["is_exhausted"] = isExhausted;
+                // Unlike the other sequence numbers, next_value can be absent. It is therefore kept
+                // as text, with DBNull for a sequence that has nothing left to hand out.
+                newRow["next_value"] = GetNextSequenceValue(seqInfo, isCycling, isExhausted);
                 object userTypeId = reader[14];
                 // When the left join found no reference, the system type id is used as the user
                 // type id.
@@ -216,6 +221,40 @@
             // but throws IndexOutOfRangeException here.
             retVal.IsActivated = (compositeValue[startIndex] & 0x01) == 0;
             return retVal;
+        }
+
+        /// <summary>
+        /// Works out which value the sequence hands out next, going by its stored state. The result
+        /// is culture-independent text, or DBNull when the sequence is exhausted and does not cycle.
+        /// </summary>
+        private static object GetNextSequenceValue(SequenceInfo seqInfo, bool isCycling, bool isExhausted)
+        {
+            decimal increment = Convert.ToDecimal(seqInfo.Increment, CultureInfo.InvariantCulture);
+            object nextValue;
+
+            if (!seqInfo.IsActivated)
+            {
+                // The current value of a sequence that has not been used is still to be handed out.
+                nextValue = seqInfo.CurrentValue;
+            }
+            else if (!isExhausted)
+            {
+                // One more step stays within the bounds here, otherwise isExhausted would be set.
+                // For example, with increment 3 and maximum 10, current 7 gives 10.
+                nextValue = Convert.ToDecimal(seqInfo.CurrentValue, CultureInfo.InvariantCulture) + increment;
+            }
+            else if (isCycling)
+            {
+                // A cycling sequence resumes at the bound opposite to its direction, not at its
+                // start value.
+                nextValue = increment < 0 ? seqInfo.MaximumValue : seqInfo.MinimumValue;
+            }
+            else
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToString(nextValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -338,6 +377,7 @@
             sequenceColumns.Add(new ColumnSelector("s.is_exhausted", "is_exhausted"));
             sequenceColumns.Add(new ColumnSelector("t.schema_id", "user_type_schema_id"));
             sequenceColumns.Add(new ColumnSelector("t.name", "user_type_name"));
+            sequenceColumns.Add(new ColumnSelector("s.next_value", "next_value"));
 
             // The first join looks up the user type in SysTypes and carries forward that type's
             // schema_id and name. Each join passes on only the columns listed in its selectors, so
@@ -365,6 +405,7 @@
             sequenceColumns.Add(new ColumnSelector("ce.user_type_schema_id", "user_type_schema_id"));
             sequenceColumns.Add(new ColumnSelector("ce.user_type_name", "user_type_name"));
             sequenceColumns.Add(new ColumnSelector("t.name", "system_type_name"));
+            sequenceColumns.Add(new ColumnSelector("ce.next_value", "next_value"));
 
             // The second lookup into SysTypes matches on the key pairs given by the two arrays. It
             // adds the matched type's name as system_type_name.
@@ -397,6 +438,7 @@
             sequenceColumns.Add(new ColumnSelector("ce.user_type_name", "user_type_name"));
             sequenceColumns.Add(new ColumnSelector("ce.system_type_name", "system_type_name"));
             sequenceColumns.Add(new ColumnSelector("coe.name", "user_type_schema_name"));
+            sequenceColumns.Add(new ColumnSelector("ce.next_value", "next_value"));
 
             JoinEvaluator evaluator2Left = new JoinEvaluator(evaluator1, extPropTypeEq,
                 new JoinConfigurator(JoinType.Left, "user_type_schema_id", "id", "ce", "coe", sequenceColumns));
@@ -422,6 +464,9 @@
             finalColumns.Add(new ColumnSelector(new IsNullExpression(new ColumnExpression("system_type_name"), ""), "native_type_name", ColumnType.StringColumn));
             finalColumns.Add(new ColumnSelector(new IsNullExpression(new ColumnExpression("user_type_schema_name"), ""), "user_type_schema_name", ColumnType.StringColumn));
             finalColumns.Add(new ColumnSelector(new IsNullExpression(new ColumnExpression("user_type_name"), ""), "user_type_name", ColumnType.StringColumn));
+            // next_value is text already, so it needs no conversion. An empty string means that the
+            // sequence is exhausted and does not cycle.
+            finalColumns.Add(new ColumnSelector(new IsNullExpression(new ColumnExpression("next_value"), ""), "next_value", ColumnType.StringColumn));
 
             SelectEvaluator resultEvaluator = new SelectEvaluator(evaluator2Left, finalColumns);
             return resultEvaluator.GetResult();
